When a timeline tab is floated into its own timeline window, that window receives the tab's text once, at the moment it is created. If the tab is renamed afterwards, the tab carries the new name but the window's title bar keeps the old one, so a user with several windows open cannot match a window to its tab. While a timeline floating window exists, its title should follow the text of the tab it came from. Pages without a timeline tab command, which float in the standard window, should behave as they do today.

The cause is in the last statement of `CreateBasicFloatingWindow`. It calls `TimelineFloatingWindow.CreateTimelineFloatingWindow` with `this.FindForm()`, `this.Text` and `this.customCaptionButtonCommand`, and returns the result directly. `this.Text` is a string, so the window gets a copy of the name as it stands at that moment. The page keeps no reference to the window, so it has nothing to update when its own text changes later.

Take a page whose text is "Timeline" and which has a timeline command. Floating it today passes "Timeline" to the window. If the program then sets the page's `Text` to "Session 2", nothing in this method runs again and the window still carries "Timeline". With the new lines, the same assignment reaches `OnTextChanged`, which sets the window's `Text` to "Session 2". If the page is renamed before it is floated, both versions give the same result, because the window is created with the current text.

The page is the right place for this, because it creates the window and also learns of its own text changes. `OnTextChanged` is the standard WinForms hook for that, and overriding it avoids a subscription to the page's own event. The alternative is to have the tab control push new names into windows, but then every piece of code that renames a page would have to know about floating. The tab control adds pages through the five-argument constructor, and that signature stays as it is.

To update the window I need to remember it, so the page gets a private `timelineWindow` field of type `FloatingWindow`, the type the method already returns. The reference must not outlive the window. I clear it on the window's `Disposed` event instead of on closing, because a close can be cancelled or turned into a hide. A hidden window that is shown again should still have the right title, and with `Disposed` it does. Once the window is really gone, a rename finds `null` and only the base behaviour runs.

A page can be floated, docked and floated again, so the method may run more than once for one page. I expect the earlier window to be disposed by then, but I would rather not depend on it. Before storing a new window, the method therefore releases the previous one, which detaches the `Disposed` handler and clears the field. Without that step, a late disposal of the first window would clear the reference to the second, and the second would silently stop following the tab. The same release helper serves the `Disposed` handler, so there is only one way to let go of a window.

The order of construction needs a moment's thought. The base constructor receives `text` and probably assigns `Text`, so `OnTextChanged` can run before this class's constructor body. That is harmless, because the field is still `null` at that point and the override does nothing beyond calling `base.OnTextChanged(e)`. I call the base first so that existing `TextChanged` subscribers are notified exactly as before, and only then touch the window. An empty name gives an empty title, which matches what creating the window with an empty text passes today.

I limit this to the timeline window. According to the method's remarks, a page without a timeline command gets the base class's window, and how that window chooses its title is the base class's business. The field is set only on the timeline path, so a rename of such a page leaves its window alone. `HasDockedTimelinePage` in the tab control depends on `HasTimelineTabCommand`, and nothing here affects that property's value.

One assumption still has to be checked: that `CreateTimelineFloatingWindow` uses its text argument unchanged as the window's `Text`. The argument is most likely just the caption. If the factory adds a prefix or suffix, the first rename would drop it, and the formatting would then have to be shared between creation and update. `FloatingWindow` also has to be an ordinary WinForms control with `Text` and `Disposed`, which its role as a window strongly suggests.

A test should float a page that has a timeline command, change its text and expect the window's title to match. It should then dispose the window, rename the page again and expect no exception. A further case should float the page twice, dispose the first window and confirm that the second still follows a rename. A page built with a null timeline command should keep its window's title behaviour unchanged. The class and method remarks should mention the link between tab and title, since it is now part of what the page does.

@@ -1,5 +1,6 @@
 namespace Zaldaren.Timeline.View
 {
+   using System;
    using System.Diagnostics.CodeAnalysis;
    using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
    /// Instantiate with <c>new TimelineTabPage(text, control, command, floatingStateSetting, timelineTabCommand)</c>.
    /// Unlike the base <see cref="FloatableTabPage"/>, this class creates a <see cref="TimelineFloatingWindow"/>
    /// when floated and a timeline tab command was supplied.
+   /// The title of that window follows the tab's text for as long as the window exists.
    /// </remarks>
    public sealed class TimelineTabPage : FloatableTabPage
    {
@@ -21,6 +23,11 @@
       /// Duration in milliseconds that tooltips remain visible.
       /// </summary>
       public const int ToolTipAutoPopDelay = 10000;
+
+      /// <summary>
+      /// The timeline floating window last created for this page, or <c>null</c> when there is none.
+      /// </summary>
+      private FloatingWindow timelineWindow;
 
       /// <summary>
       /// Gets a value indicating whether a timeline-specific tab command was supplied.
@@ -63,7 +70,8 @@
       /// </summary>
       /// <remarks>
       /// If no timeline-specific command is configured, this method returns the base class's floating window.
-      /// Otherwise it delegates to <see cref="TimelineFloatingWindow.CreateTimelineFloatingWindow"/>.
+      /// Otherwise it delegates to <see cref="TimelineFloatingWindow.CreateTimelineFloatingWindow"/>
+      /// and remembers the window, so that its title can follow later changes of the tab's text.
       /// </remarks>
       /// <returns>A newly created <see cref="FloatingWindow"/> instance.</returns>
       protected override FloatingWindow CreateBasicFloatingWindow()
@@ -79,7 +87,50 @@
          }
 
          // For timeline tabs, use the specialized TimelineFloatingWindow.
-         return TimelineFloatingWindow.CreateTimelineFloatingWindow(this.FindForm(), this.Text, this.customCaptionButtonCommand);
+         FloatingWindow window = TimelineFloatingWindow.CreateTimelineFloatingWindow(this.FindForm(), this.Text, this.customCaptionButtonCommand);
+
+         // An earlier window may not be disposed yet; only the newest one follows the tab.
+         this.ReleaseTimelineWindow();
+         this.timelineWindow = window;
+         window.Disposed += this.OnTimelineWindowDisposed;
+
+         return window;
+      }
+
+      /// <summary>
+      /// Passes a changed tab text on to the title of the timeline floating window, if there is one.
+      /// </summary>
+      /// <param name="e">The event data.</param>
+      protected override void OnTextChanged(EventArgs e)
+      {
+         base.OnTextChanged(e);
+
+         if (this.timelineWindow != null)
+         {
+            this.timelineWindow.Text = this.Text;
+         }
+      }
+
+      /// <summary>
+      /// Stops following the current timeline floating window, if there is one.
+      /// </summary>
+      private void ReleaseTimelineWindow()
+      {
+         if (this.timelineWindow != null)
+         {
+            this.timelineWindow.Disposed -= this.OnTimelineWindowDisposed;
+            this.timelineWindow = null;
+         }
+      }
+
+      /// <summary>
+      /// Forgets the timeline floating window once it has been disposed.
+      /// </summary>
+      /// <param name="sender">The disposed window.</param>
+      /// <param name="e">The event data.</param>
+      private void OnTimelineWindowDisposed(object sender, EventArgs e)
+      {
+         this.ReleaseTimelineWindow();
       }
    }
 }
